Registering the FLUIDBED browser metadata always adds the Model Summary node, so a host that has no use for that sheet still gets it in its tree. Callers should be able to leave that one node out, while existing registrations keep producing the full set.

Today Register takes only the catalog, and the Model Summary registration follows the others unconditionally. A caller therefore gets the block and all five form nodes or nothing. Model Summary is the odd one out: its plot wizard rule names only WpfPLSOLID, while the block and the first four form nodes name WpfPLFLUIDBED as well. That makes it the node a host is most likely to want to omit, and the choice has to be made here, because this is where the node is handed to the catalog.

I add an overload with a bool and let the one-argument Register forward true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. BuiltinBrowserMetadata calls Register(catalog), and that call keeps its meaning. Removing the node from the catalog afterwards is the other route, but it would need a removal operation that I would still have to check for, and it would register something only to undo it.

Model Summary is the last registration, so a plain return ahead of it is enough and the long initializer stays as it is. The weakness is that a node placed after it later would be skipped too, so a comment at that point says the return relies on the order. The header comment speaks of five form nodes without qualification, so it needs to say that the last can be left out. A null catalog still fails at the first registration with either value, since the flag is only read after the other nodes are in.

With Register(catalog), the catalog receives the block and five form nodes now and receives the same six registrations afterwards. Register(catalog, false) does not compile now; afterwards it gives the block and four form nodes, with no Model Summary. A test with a recording catalog should pin down both sequences, and check that passing true matches the one-argument call in content and order.

@@ -1,5 +1,6 @@
 /*
- * Registers the FLUIDBED block node and five form nodes beneath it. The block and the first four
+ * Registers the FLUIDBED block node and five form nodes beneath it, the last of which, Model
+ * Summary, a caller can leave out. The block and the first four
  * form nodes carry plot wizard rules naming two ProgIds, WpfPLSOLID first and then WpfPLFLUIDBED,
  * while the Model Summary node names only WpfPLSOLID. The Input node reuses the block's form
  * ProgId and its eleven CCPaths entries, and the Results node reuses the block's results ProgId.
@@ -19,6 +20,16 @@
         /// registered before a failing call are not removed here.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the same nodes in the same order, but adds the Model Summary node only when
+        /// <paramref name="includeModelSummary"/> is true. Fails in the same way as the overload
+        /// that takes the catalog alone.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeModelSummary)
         {
             // The only path list Input gets is the one written here, because Input reads
             // blockNode.CCPaths. Each ProgId collection initializer calls Add twice on the
@@ -135,6 +146,12 @@
                     ContextPath = @""
                 }
             });
+            // Model Summary is the last node registered, so leaving it out means stopping here.
+            if (!includeModelSummary)
+            {
+                return;
+            }
+
             // Unlike the other five FLUIDBED rules, this node's plot wizard rule lists only
             // WpfPLSOLID. Its extra parameters are built with Add, so a duplicated key throws
             // ArgumentException while Register runs.
